The print-setting text boxes on the POS profile page stop accepting text at 100 characters, and nothing on screen says so. Someone entering a long line for a printout finds that typing simply has no effect, with no hint of the limit or how close they are to it.

While a box can be edited, show beneath it how many characters are in use out of the number allowed. Keep the figure current as the user types, and make it stand out once the limit is reached. Boxes that cannot be edited should look as they do today, and the limit itself stays at 100.

The text box helper passes `maxlength` as the literal "100" and says nothing more about it. The browser enforces that quietly: the hundredth character goes in and the next keystroke does nothing. Neither the wrapper div nor the box itself carries any text about the limit, so a user can only discover it by running into it. The need is for feedback beside the box, not for a different rule.

The simplest counter would print the length of the `value` argument. That argument is the bound text, and it only moves when `ValueChanged` runs `setValue`, which for this component should happen when the entry is committed, not on each keystroke. Such a counter would stand still during typing, exactly when it matters. So I also listen to the box's `Input` event, which hands over the text as it is being typed.

One tempting shortcut is to call `setValue` from `Input`, so the bound value is always current and no extra state is needed. I decide against it. It would write the profile on every keystroke while `OnChange` still announces the change separately, and pushing a new `Value` into the box during typing might disturb the browser's own change event. Keeping only a length for the unfinished text leaves the binding and `ChangeHasOccured` on the timing they have now.

That length lives in a small dictionary on the page, keyed by the placeholder key, which should differ from box to box. An entry exists only while the typed text differs from the bound value. When the typed text is back to what is bound, the entry goes, and when a value is committed, `ValueChanged` removes it after calling `setValue`. Without that cleanup a leftover length could override the real one, for instance if the page later shows another profile.

Null needs care in that comparison. A field that has never been filled may be null, while an emptied box probably reports an empty string. Treated as different, they would leave an entry of 0 behind with no commit to clear it, because the text never really changed. I therefore compare both sides with null read as empty, and the counter itself treats a null value as length 0.

Take a box bound to a text of 40 characters. Today it shows those characters and nothing else, and after two more keystrokes it still shows only text. With the counter it reads "40 / 100" in the muted style, then "42 / 100" while the bound value still holds 40 characters. On commit the entry is dropped and the bound value, now 42 long, gives the same figure. If the user deletes the two characters before leaving, the entry disappears and the figure falls back to 40.

At the other end, a text of 99 characters reads "99 / 100" in the muted style, and one more character turns it into "100 / 100" in the danger style, since the test is length at or above the limit. Any stored text that is somehow longer, say 120 characters, reads "120 / 100" in the danger style, which is honest about why nothing more can be typed. The browser's `maxlength` and `string.Length` both count UTF-16 units, so an emoji that takes two units uses two in both and the figure agrees with where typing stops.

The counter appears only when `edit` is true and `isDisabled` is false, because the existing comment makes clear that an enabled box can still be read-only. The page calls `RenderPrintSettings(EDIT, !EDIT)`, so its view mode should show no counter and its edit mode should show one. The wrapper's `gap-4` would push the counter well away from its box, so I reduce it to `gap-1`; with only the text box inside, the gap has no effect, so the non-editable layout does not move.

The limit is now needed in three places: the `maxlength` parameter, the printed figure and the danger test. I put it in one constant and pass it to the box as a string, so the box still receives "100". The counter gets its own region inside the text box's region, and the comment about fixed sequence numbers has to reach 14, since `Input` takes 13 and the counter's region takes 14. The overview comment also speaks of two helpers, which stops being true.

A component test should pin down the figure for a null value, for typing before a commit, for typing and then restoring the text, and for the switch of style between 99 and 100. It should also check that the counter is absent when the box is read-only, and that typing alone does not call `setValue`. I would try it once in a browser too, to confirm that redrawing the page on each `Input` leaves the unfinished text and the caret alone.

@@ -4,8 +4,8 @@
  * returns a delegate that emits Syncfusion components into the render tree. Those components are
  * bound two-way to page state: policy.IsActive, posProfile.Header and Footer, and
  * SelectedPosCurrencies. When the user edits them, they call ChangeHasOccured or a specific
- * handler. Two private helpers hold the shared setup, so every toggle and text box is emitted the
- * same way.
+ * handler. Private helpers hold the shared setup, so every toggle, text box and character counter
+ * is emitted the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
     public partial class PosProfile : PosProfileBase
     {
         /// <summary>
+        /// The most characters a print-setting text box accepts.
+        /// </summary>
+        private const int PrintSettingMaxLength = 100;
+
+        // Length of the text being typed into a print-setting box, by placeholder key. An entry
+        // exists only while that text differs from the bound value.
+        private readonly Dictionary<string, int> printSettingDraftLengths = new Dictionary<string, int>();
+
+        /// <summary>
         /// Returns a template for a single policy item. The switch's id, its disabled state and its
         /// change handler all depend on PolicyId.
         /// </summary>
@@ -142,11 +151,11 @@
             string value, Action<string> setValue, Expression<Func<string>> valueExpression)
         {
             // The region gives each call its own sequence-number scope. This lets the fixed
-            // numbers 0 to 12 below repeat for every text box without clashing when Blazor diffs
+            // numbers 0 to 14 below repeat for every text box without clashing when Blazor diffs
             // the tree.
             __builder.OpenRegion(region);
             __builder.OpenElement(0, "div");
-            __builder.AddAttribute(1, "class", "d-flex flex-column gap-4 flex-grow-1");
+            __builder.AddAttribute(1, "class", "d-flex flex-column gap-1 flex-grow-1");
             __builder.OpenComponent<SfTextBox>(2);
             // Enabled follows edit and Readonly follows isDisabled. With edit true and isDisabled
             // true, the box is enabled but cannot be typed into.
@@ -154,15 +163,57 @@
             __builder.AddComponentParameter(4, "Readonly", isDisabled);
             __builder.AddComponentParameter(5, "OnChange", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, () => ChangeHasOccured()));
             __builder.AddComponentParameter(6, "CssClass", "e-outline");
-            __builder.AddComponentParameter(7, "maxlength", "100");
+            __builder.AddComponentParameter(7, "maxlength", PrintSettingMaxLength.ToString());
             __builder.AddComponentParameter(8, "Placeholder", DictionaryService.GetDictionaryValue(placeholderKey, ScreenCode));
             __builder.AddComponentParameter(9, "FloatLabelType", Syncfusion.Blazor.Inputs.FloatLabelType.Auto);
             __builder.AddComponentParameter(10, "Value", value);
             // setValue writes the entered text back into the chosen posProfile field.
             // ChangeHasOccured is triggered separately through OnChange.
-            __builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            __builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, entered =>
+            {
+                // The bound value is up to date again, so the typed length is dropped.
+                setValue(entered);
+                printSettingDraftLengths.Remove(placeholderKey);
+            }));
             __builder.AddComponentParameter(12, "ValueExpression", valueExpression);
+            __builder.AddComponentParameter(13, "Input", EventCallback.Factory.Create<Syncfusion.Blazor.Inputs.InputEventArgs>(this,
+                e => TrackPrintSettingLength(placeholderKey, value, e.Value)));
             __builder.CloseComponent();
+
+            // Only a box that can be typed into gets a counter.
+            if (edit && !isDisabled)
+                BuildPrintSettingCounter(__builder, 14, placeholderKey, value);
+
+            __builder.CloseElement();
+            __builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Remembers the length of text that is typed but not yet written to the bound value.
+        /// </summary>
+        private void TrackPrintSettingLength(string placeholderKey, string value, string typed)
+        {
+            // Null and empty count as the same text.
+            typed ??= string.Empty;
+            if (typed == (value ?? string.Empty))
+                printSettingDraftLengths.Remove(placeholderKey);
+            else
+                printSettingDraftLengths[placeholderKey] = typed.Length;
+        }
+
+        /// <summary>
+        /// Emits the used and allowed character counts, highlighted once the limit is reached.
+        /// </summary>
+        private void BuildPrintSettingCounter(RenderTreeBuilder __builder, int region, string placeholderKey, string value)
+        {
+            int length = printSettingDraftLengths.TryGetValue(placeholderKey, out var draftLength)
+                ? draftLength
+                : value?.Length ?? 0;
+
+            __builder.OpenRegion(region);
+            __builder.OpenElement(0, "small");
+            __builder.AddAttribute(1, "class", length >= PrintSettingMaxLength ? "text-end text-danger" : "text-end text-muted");
+            __builder.AddContent(2, $"{length} / {PrintSettingMaxLength}");
             __builder.CloseElement();
             __builder.CloseRegion();
         }
